BACnetErrorType turns a native error pair into a LannonexErrorType but offers no way back. Code holding a LannonexErrorType must create or wrap an instance and then pass the class and the code to Init separately, which callers now repeat. Class and Code are also closed to outside code, and their setters drop a failed native write silently. Support the conversion in both directions, for new blocks and for native blocks the caller supplies, and make Class and Code publicly readable and writable, with a failed write raising BACnetAccessException as Init does. Existing calls must keep working.

The wrapper is lopsided today. Its own summary says it converts a native class and code pair to LannonexErrorType, and that is the only direction it knows. There is a static conversion that takes a raw pointer and hands back a managed value, but nothing that takes a managed value and fills a native block. The only way in is Init, which wants the class and the code as two separate arguments.

The cost shows up in the callers. BACnetPortHealth, the secure connect connection wrappers and the failed connection request all take a LannonexErrorType apart and pass its ErrorClass and ErrorCode to Init, and BACnetSCDirectConnection first creates an empty instance to do so. Every one of them restates how the pair is laid out. That knowledge belongs in the wrapper, next to the conversion it already has.

The second gap is in the properties. Class and Code are private, so anyone who wants only the code from a native block has to build a whole LannonexErrorType first. Their setters have a defect of their own: they call the native setter and throw its result away. Init tests the same kind of result and throws BACnetAccessException, so the type gives two answers to one question. While the setters are private the damage is contained, but they cannot be opened up in that state.

So I treat this as one feature: managed values can go into the native pair as easily as they come out. That needs a constructor and an Init that accept a LannonexErrorType, a static counterpart to the pointer conversion for writing, and public properties whose writes are checked. I also want a constructor that takes the class and the code, because the LannonexErrorType one can simply chain to it.

I could build the inbound conversion on the property setters instead, assigning Class and then Code. I prefer to go through BACnetInitErrorType, which Init already calls. It takes both values in one native call, so the managed side never leaves a block with a new class and an old code because the second write failed. Whether the native function is itself all or nothing is outside this class, but one call with one result is the better contract. The property setters remain for changing a single field on purpose.

Another option is to leave this type alone and put a helper in each container class. That would keep the duplication and only move it. Writing the fields directly with Marshal would also work in principle, but it would make managed code depend on the native layout, whereas the header comment states that both fields are reached only through exported functions. I keep to that rule, and nothing new is imported from the library.

The constructor needs some care. The parameterless constructor passes StructSize to the base, which probably allocates the block, and the new one has to do the same before it calls Init. If Init then throws, the caller never receives the instance and cannot dispose it. A finalizer in the base may cover that, but I would rather not depend on it, so the constructor disposes itself and rethrows. I go through the IDisposable interface because the existing using block already proves that the type supports it.

Chaining has a useful side effect. The arguments to the chained constructor are evaluated before the base constructor runs, so if reading ErrorClass or ErrorCode fails, no block has been created yet. The same holds for the new Init overload: both values are read before the native call starts, so a failure while reading them leaves the target as it was.

For caller-supplied pointers I mirror the static ToLannonexErrorType: wrap the pointer in a temporary instance, do the work inside a using block, and let the wrapper go. The existing method already disposes such a wrapper around memory it does not own, so the writing version relies on the same behaviour and makes no new assumption about ownership. The written values live in the caller's block, so they should still be there after the wrapper is gone.

Take a LannonexErrorType with class 2 and code 32. Today a caller creates an empty instance and then calls Init with 2 and 32 pulled out by hand; passing the value itself does not compile. With the new constructor the value goes in whole, Init receives 2 and 32, and ToLannonexErrorType gives 2 and 32 back. If the native call returns false, the present two-step form throws from Init and leaves the caller holding an instance to clean up; the new form throws the same exception after releasing it.

Now take a block holding 2 and 32 and a write of 31 to Code that the native side refuses. Under the present setter the false result vanishes, the assignment looks successful, and a later read most likely still gives 32. Under the new setter the assignment throws BACnetAccessException at the point of failure. When the write succeeds, both versions leave 31 in the block, and the getters are the same as before.

Compatibility is straightforward. The pointer constructor, the parameterless one and the two-argument Init keep their signatures and behaviour. The new single-argument constructor takes a LannonexErrorType, which does not compete with an IntPtr argument, so calls such as the one with ErrorPtr still bind as they do now. The class is sealed, so widening Class and Code cannot clash with a subclass. The header comment calls the properties private and the comment above Class does too, so both have to be reworded, and the class summary should mention both directions.

Tests should pin the round trip: build from a LannonexErrorType, convert back, and compare both fields, using different numbers for class and code so that a swap would show. The same check belongs on the pointer version, with a second wrapper reading the block after the write. I would also set Class alone and confirm that Code is untouched, and the reverse. The failure path needs a native call that returns false, which is harder to arrange; a zero pointer may do it, but how the library treats one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes both fields only through exported functions of bacaccess.dll on the block
- * behind DataPtr, and managed code sees them through the private Class and Code properties.
+ * behind DataPtr, and managed code sees them through the public Class and Code properties.
  * Conversion reads both enums by value, so the returned LannonexErrorType holds no reference to
- * the native block.
+ * the native block. Conversion from LannonexErrorType hands both enums to a single native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,8 @@
 namespace BACnet.Access
 {
     /// <summary>
-    /// Wraps a native error class and error code pair and converts it to LannonexErrorType.
+    /// Wraps a native error class and error code pair and converts it to and from
+    /// LannonexErrorType.
     /// </summary>
     public sealed class BACnetErrorType : BACnetData
     {
@@ -57,6 +58,29 @@
         public BACnetErrorType(IntPtr errorTypePtr) :
             base(errorTypePtr) { }
 
+        /// <summary>
+        /// Creates a new native block and fills it with the given class and code. Throws
+        /// BACnetAccessException when the native call reports failure.
+        /// </summary>
+        public BACnetErrorType(BACnetErrorClass errClass, BACnetErrorCode errCode) :
+            base(StructSize)
+        {
+            try {
+                Init(errClass, errCode);
+            }
+            catch {
+                // The caller never receives this instance, so it has to be released here.
+                ((IDisposable)this).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new native block and fills it from a LannonexErrorType.
+        /// </summary>
+        public BACnetErrorType(LannonexErrorType errorType) :
+            this(errorType.ErrorClass, errorType.ErrorCode) { }
+
         #endregion
 
 
@@ -80,6 +104,17 @@
         }
 
         /// <summary>
+        /// Writes class and code of a LannonexErrorType to the native block at a caller-supplied
+        /// pointer. Throws BACnetAccessException when the native call reports failure.
+        /// </summary>
+        public static void WriteLannonexErrorType(IntPtr errorTypePtr, LannonexErrorType errorType)
+        {
+            using (BACnetErrorType errType = new BACnetErrorType(errorTypePtr)) {
+                errType.Init(errorType);
+            }
+        }
+
+        /// <summary>
         /// Sets both fields in one native call and throws BACnetAccessException when that call
         /// reports failure.
         /// </summary>
@@ -88,6 +123,15 @@
             if (!BACnetInitErrorType(DataPtr, errClass, errCode)) {
                 throw new BACnetAccessException();
             }
+        }
+
+        /// <summary>
+        /// Sets both fields from a LannonexErrorType, with the same failure behaviour as the
+        /// overload that takes class and code.
+        /// </summary>
+        public void Init(LannonexErrorType errorType)
+        {
+            Init(errorType.ErrorClass, errorType.ErrorCode);
         }
 
         #endregion
@@ -101,19 +145,32 @@
         }
 
         /// <summary>
-        /// These private pass-throughs are read by ToLannonexErrorType, and each access goes to the
-        /// native block through DataPtr.
+        /// Error class in the native block. Each access goes to the block through DataPtr, and a
+        /// failed write throws BACnetAccessException.
         /// </summary>
-        private BACnetErrorClass Class
+        public BACnetErrorClass Class
         {
             get { return BACnetGetErrorTypeClass(DataPtr); }
-            set { BACnetSetErrorTypeClass(DataPtr, value); }
+            set
+            {
+                if (!BACnetSetErrorTypeClass(DataPtr, value)) {
+                    throw new BACnetAccessException();
+                }
+            }
         }
 
-        private BACnetErrorCode Code
+        /// <summary>
+        /// Error code in the native block, accessed in the same way as Class.
+        /// </summary>
+        public BACnetErrorCode Code
         {
             get { return BACnetGetErrorTypeCode(DataPtr); }
-            set { BACnetSetErrorTypeCode(DataPtr, value); }
+            set
+            {
+                if (!BACnetSetErrorTypeCode(DataPtr, value)) {
+                    throw new BACnetAccessException();
+                }
+            }
         }
 
         #endregion
